Saving render profiles overwrites the only copy in place. If a save fails partway or the machine stops during it, the user's profiles are lost and every later load fails on the broken file. A failed save should leave the previously stored profiles intact. If the stored file still turns out to be unreadable as profile data, loading should fall back to the profiles from before the last save, put them back in use, and keep the broken file for inspection. When nothing can be recovered, the load error must still reach the caller. The XML format and file name stay the same.

SaveRenderProfiles opens the profile file with File.Create and serializes straight into it. File.Create truncates an existing file to zero bytes before the serializer has produced anything, so from that moment until the stream is closed the only stored copy of the user's profiles is incomplete. An exception in the serializer, a full disk or a power cut in that window destroys the old list without delivering the new one.

What makes this worse is that the save reports nothing. Failures are logged and not thrown, as the doc comment says, so the caller carries on as if the profiles were stored. The damage only shows at the next load, when GetRenderProfiles opens the file and hands it to XmlSerializer. Malformed content comes back as an InvalidOperationException, nothing there catches it, and because the broken file stays in place, each later load fails the same way.

Take a stored file with two profiles, Day and Night, and a save of three that breaks while the third is being serialized. Under the present lines the file ends up with at best Day, Night and a dangling element, and the next GetRenderProfiles throws. With the new lines the dangling element sits in RenderProfiles.xml.tmp, the profile file still holds Day and Night, and the next load returns both.

So the first half of the change is to write the whole list to a temporary file beside the profile file and swap it in only once serialization has finished and the stream is closed. I call Flush(true) on the stream before closing it, because a rename can otherwise reach the disk ahead of the content it points at, which would bring the truncated file back by another route after a power loss.

For the swap I use File.Replace when the profile file exists and File.Move when it does not, since File.Replace needs an existing destination. File.Replace also moves the old file to a backup path in the same call, which gives me the second half almost for free. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to refuse a user's save.

The alternative the code suggests is to serialize into a MemoryStream and then write the bytes with the existing File.Create. That covers a serializer exception but not a full disk or a crash during the write, and it leaves no earlier copy to fall back on. Copying the old file aside before writing in place is closer, but the live file would still be incomplete for a while on every save.

The second half is the load. Files can be damaged by things other than this class, so when the profile file fails to deserialize I read the backup. I catch only InvalidOperationException. An IOException from opening the file usually means another process holds it, in which case the content is probably fine, and quietly returning an older list would be wrong; that error keeps reaching the caller as it does now.

As an example, suppose the profile file is zero bytes long and the backup holds Day and Night. The present lines throw InvalidOperationException because there is no root element. The new lines log that error, read the backup, copy the empty file to RenderProfiles.xml.damaged, copy the backup over the profile file and return Day and Night. The next load is an ordinary one.

Putting the backup back immediately matters. If I only returned the backed-up list and left the broken file in place, the next save would have File.Replace turn that broken file into the backup, throwing away the good copy. The backup is parsed before anything is copied, so an unreadable backup never overwrites the profile file. Should the copy itself stop halfway, the backup is untouched and the next load can try again.

Keeping the damaged file costs one more copy and is worth it. The backup is one save behind, so the broken file may contain the newest changes, and a file rejected because of a single bad value can often be repaired by hand. Only the latest damaged copy is kept, so they do not pile up.

If there is no backup, or it cannot be read or put back, the recovery helper logs the reason and returns null, and the load rethrows the original exception with a bare throw. That is today's outcome for someone whose file is already broken and who has never saved under the new scheme. Falling back to the presets would hide the loss, and the next save would make it permanent, so I leave that alone. A missing profile file still leads to the presets even if a backup exists, because the header documents that behaviour and deleting the file is a natural way to start over.

There is one interaction with the presets. LoadPresetRenderProfiles saves the list itself, and GetRenderProfiles then saves it again just before returning. Today the second write merely overwrites the first. With a backup in play, the first write would become the backup, and the header says the non-default presets are locked as part of this sequence, a step that happens outside the preset loader. The backup would therefore hold presets without their locks. I drop the inner save so that only the finished list is ever written.

For callers the signatures and the returned type stay as they are. The view models save AllRenderProfiles and read the list back, and both continue to work on RenderProfiles.xml with the same serializer and format. What they can notice is up to three sibling files in the product folder and a load that succeeds where it used to throw. One thing still to be checked is whether anything else enumerates that folder and would trip over the new names.

Tests should pin the outcomes on disk. A save over an existing file leaves the earlier list readable in the backup. A truncated profile file with a good backup returns the backed-up list, repairs the profile file and leaves the damaged copy. A truncated file with no backup still throws InvalidOperationException. A failed save, which a directory placed at the temporary path would force, leaves the stored list unchanged. A first load from presets creates no backup.

@@ -3,7 +3,8 @@
  * folder. When that file is missing, preset profiles are read from an embedded resource, given the
  * current date and the user's images folder, the default is renamed to its localized name, all
  * others are locked, and the list is written so later calls read the file. Save failures are
- * logged, not thrown.
+ * logged, not thrown. Each save keeps the file it replaces as a backup, which takes over when the
+ * profile file turns out to be damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,31 @@
 	public class RenderProfilesDataProvider
 	{
 		private const string RENDER_PROFILE_FILE_NAME = "RenderProfiles.xml";
+		private const string BACKUP_FILE_SUFFIX = ".bak";
+		private const string TEMP_FILE_SUFFIX = ".tmp";
+		private const string DAMAGED_FILE_SUFFIX = ".damaged";
 		/// <summary>
-		/// Fixed in the constructor from the product folder; every read and write uses this one
-		/// file.
+		/// Fixed in the constructor from the product folder; holds the current profiles. The
+		/// backup, temporary and damaged files sit next to it.
 		/// </summary>
 		private readonly string renderProfileXmlPath;
+		/// <summary>
+		/// The profile file as it was before a save last replaced it.
+		/// </summary>
+		private readonly string backupXmlPath;
 
 		public RenderProfilesDataProvider(IUserApplicationDataFolders userApplicationDataFolders, IUserSettings userSettings)
 		{
             renderProfileXmlPath = Path.Combine(userApplicationDataFolders.ProductFolder, RENDER_PROFILE_FILE_NAME);
+            backupXmlPath = renderProfileXmlPath + BACKUP_FILE_SUFFIX;
             _userSettings = userSettings;
         }
 
         /// <summary>
-        /// Errors reading an existing file are not caught and reach the caller; a deserialized
-        /// value that is not a List&lt;RenderProfile&gt; yields an empty list.
+        /// An existing file that cannot be deserialized is replaced by its backup, whose profiles
+        /// are returned. If that fails too, the first error reaches the caller, as does any error
+        /// opening the file; a deserialized value that is not a List&lt;RenderProfile&gt; yields
+        /// an empty list.
         /// </summary>
         public IEnumerable<RenderProfile> GetRenderProfiles()
 		{
@@ -54,16 +65,28 @@
 				SaveRenderProfiles(rpList);
 				return rpList;
 			}
-			using (FileStream fileStream = File.OpenRead(renderProfileXmlPath))
+			try
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof(List<RenderProfile>));
-				return (serializer.Deserialize(fileStream) as List<RenderProfile>) ?? new List<RenderProfile>();
+				return ReadProfileFile(renderProfileXmlPath);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// XmlSerializer reports malformed content this way. A file that is merely in use
+				// raises an IOException and must not be replaced by an older list.
+				_log.Error("Unable to read render profiles, trying the backup", ex);
+				List<RenderProfile> backupProfiles = RecoverFromBackup();
+				if (backupProfiles == null)
+				{
+					throw;
+				}
+				return backupProfiles;
 			}
 		}
 
 		/// <summary>
-		/// File.Create overwrites any existing file. Exceptions are only logged, so the caller
-		/// cannot tell that a save failed.
+		/// The list is written to a temporary file first, so a save that fails while writing
+		/// leaves the existing file alone; on success the existing file becomes the backup.
+		/// Exceptions are only logged, so the caller cannot tell that a save failed.
 		/// </summary>
 		public void SaveRenderProfiles(IEnumerable<RenderProfile> profiles)
 		{
@@ -71,10 +94,21 @@
 			{
 				var rpList = new List<RenderProfile>(profiles);
 
-				using (FileStream fileStream = File.Create(renderProfileXmlPath))
+				string tempXmlPath = renderProfileXmlPath + TEMP_FILE_SUFFIX;
+				using (FileStream fileStream = File.Create(tempXmlPath))
 				{
 					XmlSerializer serializer = new XmlSerializer(typeof(List<RenderProfile>));
 					serializer.Serialize(fileStream, rpList);
+					// The content has to be on disk before the file takes its final name.
+					fileStream.Flush(true);
+				}
+				if (File.Exists(renderProfileXmlPath))
+				{
+					File.Replace(tempXmlPath, renderProfileXmlPath, backupXmlPath, true);
+				}
+				else
+				{
+					File.Move(tempXmlPath, renderProfileXmlPath);
 				}
 			}
 			catch (Exception ex)
@@ -83,8 +117,39 @@
 			}
 		}
 
+		private static List<RenderProfile> ReadProfileFile(string path)
+		{
+			using (FileStream fileStream = File.OpenRead(path))
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(List<RenderProfile>));
+				return (serializer.Deserialize(fileStream) as List<RenderProfile>) ?? new List<RenderProfile>();
+			}
+		}
+
 		/// <summary>
-		/// Reads the embedded preset list and localizes and stamps each profile. On an exception
+		/// Reads the backup and puts it back as the profile file, keeping a copy of the damaged
+		/// one. Returns null when the backup is missing or cannot be read or put back.
+		/// </summary>
+		private List<RenderProfile> RecoverFromBackup()
+		{
+			try
+			{
+				List<RenderProfile> backupProfiles = ReadProfileFile(backupXmlPath);
+				File.Copy(renderProfileXmlPath, renderProfileXmlPath + DAMAGED_FILE_SUFFIX, true);
+				// Otherwise the next save would turn the damaged file into the backup.
+				File.Copy(backupXmlPath, renderProfileXmlPath, true);
+				return backupProfiles;
+			}
+			catch (Exception ex)
+			{
+				_log.Error("Unable to recover render profiles from the backup", ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the embedded preset list and localizes and stamps each profile; saving the
+		/// finished list is left to the caller. On an exception
 		/// after the list has been read, the list is cleared, so callers get no presets instead of
 		/// partly updated ones.
 		/// </summary>
@@ -114,7 +179,6 @@
                     // New presets write their output to the user's images folder.
                     profile.RenderDefinition.OutputPath = _userSettings.ImagesFolder;
                 }
-                SaveRenderProfiles(renderProfileList);
 			}
 			catch (Exception)
 			{
